Obstacles with a sphere or capsule collider block the wrong cells once the object is turned. The circle used to test cells grows and shrinks with yaw: at 45 degrees it is too wide, and at 135 or 225 degrees it collapses to almost nothing, so agents can path straight through the obstacle. Uneven scale is also misjudged. The blocked circle should have the collider's real world radius whichever way the object faces and however it is scaled, including mirrored or stretched objects. Unturned, evenly scaled obstacles must keep blocking the same cells as today.

Both round checkers get their radius the same way. They build a local vector with the radius in all three components, pass it through TransformVector, take the larger of the resulting x and z, and square it. That reads as scaling the radius, but TransformVector applies rotation as well as scale, so what comes back is a diagonal arrow turned with the object. Its x and z components say which way the object faces as much as how big it is.

Take a sphere of radius 1 at scale 1. With no rotation the vector stays (1, 1, 1), the maximum is 1 and the squared radius is 1, which is right. At a yaw of 135 degrees, x becomes about 0 and z about -1.41. Mathf.Max picks the 0, so the squared radius is about 0. A cell box whose nearest side is 0.5 away on x gives d = 0.25, and 0.25 < 0 is false, so the cell is missed although the sphere plainly covers it. A yaw of 225 degrees swaps the two components and fails the same way.

At 45 degrees the error goes the other way. The components are about 1.41 and 0, so the squared radius is about 2. A cell box whose nearest corner is 0.8 away on both x and z gives d = 1.28, which passes although the corner lies outside a circle of radius 1. A turning object therefore gains and loses cells while its collider, which is round on the ground plane, has not changed shape at all.

With the radius taken from scale alone, both cases come out right. The squared radius is 1 at every yaw, so 0.25 < 1 is a hit at 135 degrees and 1.28 < 1 is a miss at 45 degrees. The unrotated, evenly scaled object gets the same radius as before, so an obstacle placed that way keeps its cells.

The smallest repair would be to take absolute values of the transformed components. I reject it because at 135 degrees it gives 1.41 instead of 0, trading a vanishing obstacle for one that is too wide. Taking the length of the transformed vector and dividing out the square root of three would survive rotation, but with uneven scale it averages the axes, which matches no collider. Reading lossyScale asks the transform for the one thing wanted here, and the rotation never enters.

The next question is which axes to use. Unity sizes a sphere collider by its largest scale axis, y included, so the sphere checker has to do the same. A sphere of radius 1 at scale (1, 2, 1) physically has a radius of 2 on the ground, while the present lines look only at x and z and get 1. The new lines get 2. This is a change even for an unturned object, but it follows from wanting the real world radius, and leaving it out would keep a smaller version of the same fault.

A capsule differs, since the scale along its own axis lengthens it without thickening it. Unity takes the larger of the two remaining axes, so the radius depends on the collider's direction value: 0 for x, 1 for y and 2 for z. For the usual upright capsule that means x and z, so a radius of 0.5 at scale (1, 3, 1) stays 0.5 as it does now. With direction 0 at the same scale the radius becomes 1.5, where the present lines give 0.5 for an unrotated object.

Mirrored objects have negative scale components, so each one goes through Mathf.Abs before the comparison. At present an unrotated sphere of radius 1 at scale (-2, 1, 1) transforms to x = -2 and z = 1, and the maximum picks 1. With absolute values the larger axis is 2, and the radius follows it. I nest two-argument Mathf.Max calls for the sphere, because the overload taking more values receives an array and this runs for each cell tested.

The distance sum is duplicated word for word in the two checkers, and the bad radius came along with it. I prefer to hold the circle-against-box test once in ICollisionChecker and let each checker supply only its centre and world radius. The comparison stays strict, so a box that exactly touches the circle is still not a hit, and the centre still comes from TransformPoint, where rotation does belong because an offset centre really moves when the object turns.

Some limits stay as they are. The capsule is still treated as a circle on XZ, so one lying on its side is not blocked along its length; its height plays no part before or after, and covering that shape is a separate matter. lossyScale is also only approximate when a rotated child sits under an unevenly scaled parent, but Unity has no exact single scale for a skewed transform, and the result is still far steadier than a rotated diagonal.

Two comments need to follow the code. The sphere summary describes the distance sum, which moves with its worked example to the shared test, and it should say how the radius is scaled. The capsule summary says direction plays no part, which stops being true once direction chooses the scale axes. Nothing callable from outside changes: the player and companion controllers still call SetFloor, and NavigationManager still gets or adds the component, exactly as they do today.

A test should place a sphere of radius 1 at yaws of 0, 45, 135 and 225 degrees and expect identical blocked cells each time, ideally with a cell near the diagonal so that the widened circle is caught as well as the collapsed one. The same run with an upright capsule covers the second checker. Beyond that I would pin the stretched sphere at (1, 2, 1), a capsule with direction 0 and one with direction 1 at (1, 3, 1), and a mirrored object, since those fix the choice of axes and the absolute values.

@@ -229,28 +229,15 @@
     /// </summary>
 	private abstract class ICollisionChecker {
 		public abstract bool Intersect(Bounds a, Bounds b);
-	}
-
-	/// <summary>
-	/// Tests a circle on XZ against cell box b by summing squared distances outside the box on x
-	/// and z; a is ignored. Centre x 0 with box min x 0.5 gives d = 0.25, which is below a squared
-	/// radius of 1, so it counts as a hit.
-	/// </summary>
-	private class SphereCollisionChecker : ICollisionChecker {
-		private SphereCollider _sphere;
-
-		public SphereCollisionChecker(SphereCollider sphere) {
-			_sphere = sphere;
-		}
-
-		public override bool Intersect(Bounds a, Bounds b) {
+
+		/// <summary>
+		/// Tests a circle on XZ against cell box b by summing squared distances outside the box on
+		/// x and z. Centre x 0 with box min x 0.5 gives d = 0.25, which is below a squared radius
+		/// of 1, so it counts as a hit.
+		/// </summary>
+		protected static bool IntersectCircle(Vector3 p, float radius, Bounds b) {
 			float d = 0;
-			Vector3 p = _sphere.transform.TransformPoint(_sphere.center);
-			// The radius is scaled by the transform, and the larger of the x and z results is
-			// used.
-			Vector3 t = _sphere.transform.TransformVector(new Vector3(_sphere.radius, _sphere.radius, _sphere.radius));
-			float tt = Mathf.Max(t.x, t.z);
-			float r = tt * tt;
+			float r = radius * radius;
 
 			if (p.x < b.min.x) d += (p.x - b.min.x) * (p.x - b.min.x);
 			if (p.x > b.max.x) d += (p.x - b.max.x) * (p.x - b.max.x);
@@ -261,8 +248,27 @@
 	}
 
 	/// <summary>
-	/// Uses the same XZ circle test as the sphere checker with the capsule's radius; its height and
-	/// direction play no part.
+	/// Tests the sphere's circle on XZ against cell box b; a is ignored. The radius follows the
+	/// scale of the transform only, so turning the object does not change it.
+	/// </summary>
+	private class SphereCollisionChecker : ICollisionChecker {
+		private SphereCollider _sphere;
+
+		public SphereCollisionChecker(SphereCollider sphere) {
+			_sphere = sphere;
+		}
+
+		public override bool Intersect(Bounds a, Bounds b) {
+			// Unity sizes a sphere collider by the largest scale axis, y included.
+			Vector3 s = _sphere.transform.lossyScale;
+			float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+			return IntersectCircle(_sphere.transform.TransformPoint(_sphere.center), _sphere.radius * scale, b);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same XZ circle test as the sphere checker with the capsule's world radius. Its
+	/// height plays no part, and its direction only picks the scale axes that widen the radius.
 	/// </summary>
 	private class CapsuleCollisionChecker : ICollisionChecker {
 		private CapsuleCollider _capsule;
@@ -271,17 +277,27 @@
 			_capsule = capsule;
 		}
 
+		/// <summary>
+		/// Scale along the capsule's own axis (direction 0 = x, 1 = y, 2 = z) only lengthens it, so
+		/// the radius follows the larger of the other two axes.
+		/// </summary>
+		private float GetWorldRadius() {
+			Vector3 s = _capsule.transform.lossyScale;
+			float x = Mathf.Abs(s.x);
+			float y = Mathf.Abs(s.y);
+			float z = Mathf.Abs(s.z);
+
+			if (_capsule.direction == 0) {
+				return _capsule.radius * Mathf.Max(y, z);
+			}
+			if (_capsule.direction == 2) {
+				return _capsule.radius * Mathf.Max(x, y);
+			}
+			return _capsule.radius * Mathf.Max(x, z);
+		}
+
 		public override bool Intersect(Bounds a, Bounds b) {
-			float d = 0;
-			Vector3 p = _capsule.transform.TransformPoint(_capsule.center);
-			Vector3 t = _capsule.transform.TransformVector(new Vector3(_capsule.radius, _capsule.radius, _capsule.radius));
-			float tt = Mathf.Max(t.x, t.z);
-			float r = tt * tt;
-			if (p.x < b.min.x) d += (p.x - b.min.x) * (p.x - b.min.x);
-			if (p.x > b.max.x) d += (p.x - b.max.x) * (p.x - b.max.x);
-			if (p.z < b.min.z) d += (p.z - b.min.z) * (p.z - b.min.z);
-			if (p.z > b.max.z) d += (p.z - b.max.z) * (p.z - b.max.z);
-			return d < r;
+			return IntersectCircle(_capsule.transform.TransformPoint(_capsule.center), GetWorldRadius(), b);
 		}
 	}
 
